Elliptical arcs in path data are drawn fragilely. An arc whose sweep is zero, whose radius is zero, or which carries a value that is not a finite number either throws from deep inside the builder or draws a curve that bends toward the arc's center. When the approximated end is pinned onto the requested end point, the last tangent is left pointing somewhere slightly different. The arc math also rounds to float before the transform, which costs precision at large coordinates.

Degenerate arcs should become straight lines to the end point. Well-formed arcs should end smoothly and precisely.

Today `ArcTo` asks `CreateUnitArc` for a float array of cubic segments on the unit circle. It then builds an `Android.Graphics.Matrix` that scales by the radii, rotates by `pRotation` degrees and translates to the center, and maps the points through it. It overwrites the last point with the requested end point and emits one `CubicTo` per six floats.

The fragile part is how the segment count is derived. `CreateUnitArc` computes it as `(int)Math.Ceiling(Math.Abs(pSweepAngle) / 90d)`. For a sweep of exactly 0 that is 0, so the array has length 0. Back in `ArcTo`, `points[points.Length - 2]` then indexes -2 and throws an `IndexOutOfRangeException`.

A NaN sweep is no better. `Math.Ceiling(NaN)` is NaN, and casting NaN to `int` does not yield any sensible count. The builder either fails or works on a meaningless array. Infinite values go the same way. None of these should bring down rendering of a whole document because of one bad arc.

A zero radius fails quietly instead of loudly. `PostScale` by 0 flattens every unit point onto an axis, or onto the origin when both radii are 0, and after rotation and translation all control points sit on a line through the center. Only the last point is then snapped to the end. The result is a cubic from the current point whose two control points lie on a line through the center, so it sags toward the center instead of following a straight segment. The base class may already turn zero radii into lines before it calls `ArcTo`, which is what the SVG rules ask for, but that still has to be checked. This method has no such guard of its own, so I add one. It costs nothing when the caller is already careful.

For all of these degenerate cases I want the same outcome: a `LineTo` to the requested end point and an early return. That keeps the path's current point where later commands expect it, and it matches how a zero-radius arc is meant to render. A separate `IsDegenerateArc` helper checks every numeric input for NaN and infinity through a small `IsFinite` helper. I use `double.IsNaN` and `double.IsInfinity` rather than relying on a newer framework method. Only after those checks does the helper test for a zero sweep or a zero radius.

The second weakness is the snap. Pinning the last point while leaving the second control point of the last segment untouched changes the tangent at the end whenever the computed end and the requested end differ. Take a quarter arc around (0, 0) with radius 10, start 0, sweep 90 and requested end (0, 10.01). The computed segment is (10, 5.523), (5.523, 10), (0, 10). Snapping gives the control point (5.523, 10) and the end (0, 10.01), so the final tangent tilts slightly. If the control point moves by the same offset (0, 0.01), it becomes (5.523, 10.01) and the arc arrives horizontally, as the unpinned curve would. I apply that offset before overwriting the end, using an `end` index two from the array's end, with its control point two entries earlier.

The third weakness is precision. `CreateUnitArc` stores `segmentSweep` as a float and writes every unit point as a float, and then the native matrix works in float. At large coordinates the center translation dominates, and float rounding is applied twice. I could keep the matrix and only widen the unit points, but `MapPoints` only accepts floats, so the rounding would happen anyway. It is simpler to compute the affine map directly in doubles. With `cos` and `sin` of the rotation, a scaled point (x, y) maps to (cx + x·cos − y·sin, cy + x·sin + y·cos). That is exactly the rotation Android's `PostRotate` applies, with the same sign convention, so drawings keep their orientation. Points are cast to float only in the final `CubicTo` calls. As a side effect, no native matrix object is allocated per arc any more.

To do that I move the transform into a new private static `CreateArc`. It calls `CreateUnitArc`, converts `pRotation` with `PathBuilderBase.ToRadians` (the same helper already used for the start angle and the sweep), and rewrites the array in place. `CreateUnitArc` becomes static and returns `double[]`. `segmentSweep` becomes a double, and the `(float)` casts in the control-point assignments go away. The handle formula keeps its text, but it now evaluates on the double sweep. Its comment stays true: for a 90-degree segment the value is still about 0.5523.

I also tighten the segment count. A sweep that comes out of upstream trigonometry as 90.0000000001 would today give `Ceiling(1.0000000000011) = 2` segments, doubling the work for no visible gain. Subtracting a tiny tolerance of 1e-9, measured in quarter turns, lets such a sweep count as one segment. Genuine overshoots still add a segment. -135 gives 1.5 minus the tolerance, which still rounds up to 2, as the existing comment's example says. Wrapping the count in `Math.Max(1, …)` ensures a tiny nonzero sweep still gets one segment and never zero, since the tolerance could otherwise push it to `Ceiling` of a small negative number.

Other options are worth setting aside. I could clamp the sweep to ±360 degrees to bound the work, but sweeps past a full turn add winding under the nonzero rule and could change fills. That is a behavioural change this work does not ask for. I could also try to correct the start of the arc against the path's current point, the way the end is corrected. But the current point is not known here, and the base class probably already computes the center from it, so I leave the start alone.

Callers see no difference for well-formed input apart from rounding in the last bits. `PathBuilder.Path` still returns the same `APath`. `PolylineFactory` and `MatrixStringParser` are untouched, and the renderer's use of `new PathBuilder()` and `builder.Path` is unaffected. The `using Android.Graphics;` stays, because `RectF` still needs it.

Comments that would become false have to follow the code. The one about six floats per segment on the unit circle, the one about post calls applying in order, and the one about float rounding in the transform all describe the old path. Their content moves into the reworded loop comment and into `CreateArc`'s comment, which keeps the radii 10 and 5 example.

A test should pin down several cases. A zero sweep, a zero radius on either axis, and a NaN or infinite value in each parameter other than the end point should all produce exactly one line to the end point and no exception. A quarter circle of radius 10 should keep its control points near (10, 5.523) and (5.523, 10). A requested end offset from the computed one should move the last control point by the same offset. A sweep of 90.0000000001 should produce a single `CubicTo`, while -135 should still produce two.

@@ -50,45 +50,79 @@
 
 		protected override void ArcTo(double pCenterX, double pCenterY, double pRadiusX, double pRadiusY, double pStartAngle, double pSweepAngle, double pRotation, double pEndX, double pEndY)
 		{
-			// Points come back as six floats per segment: two control points and an end point, all
-			// on the unit circle. Each segment starts at the path's current point.
-			float[] points = CreateUnitArc(pStartAngle, pSweepAngle);
-
-			Android.Graphics.Matrix transform = new Android.Graphics.Matrix();
-			// Post calls apply in call order, so each point is scaled by the radii, then rotated,
-			// then moved to the center; with radii 10 and 5, the unit point (1, 0) becomes (10, 0)
-			// before rotation.
-			transform.PostScale((float)pRadiusX, (float)pRadiusY);
-			transform.PostRotate((float)pRotation);
-			transform.PostTranslate((float)pCenterX, (float)pCenterY);
-			transform.MapPoints(points);
-
-			// Snap the last point exactly onto the requested end point
-			points[points.Length - 2] = (float)pEndX;
-			points[points.Length - 1] = (float)pEndY;
-
-			// Steps six floats at a time, one CubicTo per segment; the pinned end point lands in
-			// the final call, after float rounding in the transform could have moved it slightly.
+			// A sweep of zero, a radius of zero or any value that is not a finite number leaves no
+			// arc to approximate. The segment then becomes a straight line, so the path still ends
+			// on the requested end point instead of failing or bulging toward the center.
+			if (IsDegenerateArc(pCenterX, pCenterY, pRadiusX, pRadiusY, pStartAngle, pSweepAngle, pRotation)) {
+				mPath.LineTo((float)pEndX, (float)pEndY);
+				return;
+			}
+
+			// Points come back as six doubles per segment: two control points and an end point,
+			// already scaled by the radii, rotated and moved to the center. Each segment starts at
+			// the path's current point.
+			double[] points = CreateArc(pCenterX, pCenterY, pRadiusX, pRadiusY, pStartAngle, pSweepAngle, pRotation);
+
+			// Snap the last point exactly onto the requested end point, and move the last control
+			// point by the same offset so the tangent at the end keeps its direction.
+			int end = points.Length - 2;
+			double shiftX = pEndX - points[end];
+			double shiftY = pEndY - points[end + 1];
+			points[end - 2] += shiftX;
+			points[end - 1] += shiftY;
+			points[end] = pEndX;
+			points[end + 1] = pEndY;
+
+			// Steps six values at a time, one CubicTo per segment; the pinned end point lands in
+			// the final call, after rounding in the arc math could have moved it slightly. Values
+			// become floats only here.
 			for (int i = 0; i < points.Length; i += 6)
 			{
-				mPath.CubicTo(points[i], points[i + 1], points[i + 2], points[i + 3], points[i + 4], points[i + 5]);
-			}
+				mPath.CubicTo((float)points[i], (float)points[i + 1], (float)points[i + 2], (float)points[i + 3], (float)points[i + 4], (float)points[i + 5]);
+			}
+		}
+
+		// Share of a quarter turn by which a sweep may pass a multiple of 90 degrees, from rounding
+		// alone, without getting an extra segment.
+		private const double SegmentTolerance = 1e-9;
+
+		// Builds the arc in path coordinates: each unit point is scaled by the radii, then
+		// rotated, then moved to the center; with radii 10 and 5, the unit point (1, 0) becomes
+		// (10, 0) before rotation. The math stays in doubles until the points reach the path.
+		private static double[] CreateArc(double pCenterX, double pCenterY, double pRadiusX, double pRadiusY, double pStartAngle, double pSweepAngle, double pRotation)
+		{
+			double[] points = CreateUnitArc(pStartAngle, pSweepAngle);
+			double rotation = PathBuilderBase.ToRadians(pRotation);
+			double cosRotation = Math.Cos(rotation);
+			double sinRotation = Math.Sin(rotation);
+
+			for (int i = 0; i < points.Length; i += 2)
+			{
+				double x = points[i] * pRadiusX;
+				double y = points[i + 1] * pRadiusY;
+				points[i] = pCenterX + x * cosRotation - y * sinRotation;
+				points[i + 1] = pCenterY + x * sinRotation + y * cosRotation;
+			}
+
+			return points;
 		}
 
 		// Approximates an arc of the unit circle with cubic bezier segments of at most 90 degrees each
-		private float[] CreateUnitArc(double pStartAngle, double pSweepAngle)
+		private static double[] CreateUnitArc(double pStartAngle, double pSweepAngle)
 		{
 			// Splits the sweep into pieces of at most 90 degrees in either direction: a sweep of
-			// -135 gives Ceiling(1.5) = 2 segments of -67.5 degrees each.
-			int segmentCount = (int)Math.Ceiling(Math.Abs(pSweepAngle) / 90d);
+			// -135 gives Ceiling(1.5) = 2 segments of -67.5 degrees each. A sweep that passes a
+			// multiple of 90 only by rounding, such as 90.0000000001, still counts as one segment,
+			// and a tiny sweep still gets one.
+			int segmentCount = Math.Max(1, (int)Math.Ceiling(Math.Abs(pSweepAngle) / 90d - SegmentTolerance));
 			double start = PathBuilderBase.ToRadians(pStartAngle);
 			double sweep = PathBuilderBase.ToRadians(pSweepAngle);
-			float segmentSweep = (float)(sweep / segmentCount);
+			double segmentSweep = sweep / segmentCount;
 			// Control-point distance along the tangent for one segment, 4/3 · sin(θ/2) / (1 +
 			// cos(θ/2)), which equals 4/3 · tan(θ/4); for a 90-degree segment it is about 0.5523.
 			double handle = 4d / 3d * Math.Sin(segmentSweep / 2d) / (1d + Math.Cos(segmentSweep / 2d));
 
-			float[] points = new float[segmentCount * 6];
+			double[] points = new double[segmentCount * 6];
 			int index = 0;
 			for (int segment = 0; segment < segmentCount; segment++)
 			{
@@ -98,21 +132,41 @@
 				// First control point: the start point pushed along the tangent (-sin, cos) by
 				// handle. A negative sweep gives a negative handle, so the tangent flips with the
 				// direction.
-				points[index++] = (float)(cos - handle * sin);
-				points[index++] = (float)(sin + handle * cos);
+				points[index++] = cos - handle * sin;
+				points[index++] = sin + handle * cos;
 
 				angle += segmentSweep;
 				cos = Math.Cos(angle);
 				sin = Math.Sin(angle);
 				// Second control point pulls back from the segment's end along its tangent; the
 				// end point itself follows.
-				points[index++] = (float)(cos + handle * sin);
-				points[index++] = (float)(sin - handle * cos);
-				points[index++] = (float)cos;
-				points[index++] = (float)sin;
+				points[index++] = cos + handle * sin;
+				points[index++] = sin - handle * cos;
+				points[index++] = cos;
+				points[index++] = sin;
 			}
 
 			return points;
+		}
+
+		// An arc needs a non-zero sweep, two non-zero radii and finite numbers throughout; anything
+		// else is drawn as a straight line to the end point.
+		private static bool IsDegenerateArc(double pCenterX, double pCenterY, double pRadiusX, double pRadiusY, double pStartAngle, double pSweepAngle, double pRotation)
+		{
+			if (!IsFinite(pCenterX) || !IsFinite(pCenterY) || !IsFinite(pRadiusX) || !IsFinite(pRadiusY)) {
+				return true;
+			}
+
+			if (!IsFinite(pStartAngle) || !IsFinite(pSweepAngle) || !IsFinite(pRotation)) {
+				return true;
+			}
+
+			return pSweepAngle == 0d || pRadiusX == 0d || pRadiusY == 0d;
+		}
+
+		private static bool IsFinite(double pValue)
+		{
+			return !double.IsNaN(pValue) && !double.IsInfinity(pValue);
 		}
 
 		protected override void Close()
